Characters' eyes turn toward the shared look point with no regard for the head they sit in. When the point is beside or behind a character, the eyes rotate all the way round into the skull, and when the head tilts they stay level with the world. We want eyes to stay within a believable range of their resting pose, hold at the limit for points a little outside it, and ease back to rest, together and without flicker, once the point is too far round. Designers should be able to tune the limits in the inspector.

LateUpdate currently does one thing per eye: it builds a rotation from the eye's position toward LookPoint and moves the eye's world rotation toward it, by at most _eyeRotationSpeed times the frame time. Nothing in that calculation knows about the head. The speed cap decides how fast an eye gets somewhere, never where it may go, so any point in the world is a legal target.

Take a character facing straight down positive Z with an eye at (0, 1.6, 0), and a look point at (0, 1.6, -5), directly behind. The direction is (0, 0, -1), so the target is a yaw of 180 degrees. At 360 degrees per second and 60 frames per second the eye moves 6 degrees per frame and about thirty frames later faces backwards inside the skull. A third-person camera that orbits to the front of the character probably produces just this kind of point, so it is an ordinary situation rather than a freak one.

The second fault is roll. Quaternion.LookRotation with one argument uses world up, so if the head leans 20 degrees to the side the eyes stay upright in the world and appear twisted 20 degrees in their sockets. Any limit I add has to be measured against the head, so it makes sense to take the up direction from the same reference.

That reference is the missing piece. I need the pose each eye has when it looks straight ahead, expressed relative to its parent, so that it travels with the head. Capturing localRotation at spawn and multiplying it by the parent's current rotation gives that in world space. Measuring against the character root's forward would be simpler, but the root does not follow the head, and a head already turned toward the target would then have its eyes held back for no reason.

I keep the captured rotation in a small struct next to the eye's Transform, rather than in a second list parallel to _eyes. LateUpdate then walks a single list whose entries always belong together, and changing the serialized list in the inspector during play cannot put indices out of step. The cost is that such a change is not picked up until a fresh instance spawns, which I accept.

The capture has to happen only once per instance. If the object is pooled and Spawned runs again, the eyes may still be turned from the previous life, and reading localRotation then would make a sideways glance the new rest pose. Skipping the capture when the list already has entries prevents that drift. I run it after _hasSpawned is set, so an empty slot in _eyes cannot stop the flag from being set; such a slot would fault at spawn instead of in each LateUpdate.

For the limit itself, Vector3.RotateTowards from the rest forward toward the look direction, with the maximum angle in radians, does exactly what is wanted. If the point is inside the cone it returns the direction to the point, and otherwise it returns the direction on the edge of the cone nearest the point. I default the cone to 35 degrees, which is a believable reach for an eye, and cap the inspector range at 60 so the resulting direction can never line up with the up vector handed to LookRotation.

With a look point at (5, 1.6, 0) the same eye needs 90 degrees. The present lines take it there in about fifteen frames, with the iris gone into the side of the head. With the cone, the target is a yaw of 35 degrees, and the eye rests there as a strong sideways glance. A point 20 degrees off is inside the cone, and the eye aims straight at it just as it does now, provided the head is level.

Clamping alone is not enough, though. With a point directly behind, the nearest edge of the cone is ambiguous, and a slight sideways movement of the point would throw the eyes from one corner to the other. It also looks odd for a character to strain sideways at something behind it. So past a release angle, 100 degrees by default, the target becomes the rest pose. In the first example the angle is 180, the eye is told to go to rest, and since it starts there it does not move at all.

A single threshold would trade one artefact for another: a point hovering between 99 and 101 degrees would send the eyes back and forth between the corner and the centre. I therefore keep a bool for whether the eyes are tracking, and ask for the angle to come back to the release angle minus a margin, 85 degrees with the default margin of 15, before tracking resumes. The inspector ranges keep the release angle at 60 or more and the margin at 30 or less, so the resume angle cannot fall to zero or below.

That decision has to be shared. The eyes sit a few centimetres apart, so for a nearby point one may be past the release angle while the other is not, and deciding for each eye separately would leave one centred and the other in its corner. I take the widest angle over all eyes and make one choice for the character. The cone itself stays per eye, because convergence on a near point is natural and worth keeping.

The return to rest goes through the same Quaternion.RotateTowards call as before, so it eases at _eyeRotationSpeed rather than snapping; from 35 degrees at 6 per frame it takes six frames. A look point that coincides with an eye gives no usable direction, so that case also goes to the rest pose. The tracking flag starts as true, and the first LateUpdate settles it from the actual angle.

None of this touches replicated state. PlayerNetworkChant feeds LookDirection into its pitch update, and the eye code only reads LookPoint, so that value is neither written nor reinterpreted here. Each peer derives tracking locally from the look point and its own head pose; near the thresholds two peers may briefly disagree, which is cosmetic and not worth a networked property. Existing prefabs should pick up the field defaults, since they hold no saved values for the new settings.

A test should place an eye under a parent, spawn it, and step LateUpdate: a point 20 degrees off is reached exactly, one at 90 settles at 35, one at 180 leaves the eye at rest. It should then move the point from 101 to 90 and expect no tracking, and to 80 and expect it to resume. Rolling the parent by 20 degrees should leave the eye without relative roll when the point is straight ahead, and a second spawn with turned eyes should keep the first rest pose. What still has to be checked by hand is that the eye bones on each prefab point their Z axis forward at spawn; the present code already aims that axis at the look point, so this is probably so.

@@ -4,7 +4,9 @@
  * and writes the networked direction, distance, point and pitch. On other peers, Spawned attaches
  * this component as the character's look source, so the controller reads the replicated direction
  * and the position of _lookOrigin. Every peer turns the eyes toward LookPoint in LateUpdate at a
- * capped angular speed. Both update methods wait until Spawned has run.
+ * capped angular speed, within a cone around the rest pose they had when first spawned. When the
+ * point is too far round, all eyes return to rest together. Both update methods wait until Spawned
+ * has run.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -20,6 +22,26 @@
 {
     public class NetworkLookSource : NetworkBehaviour, ILookSource
     {
+        /// <summary>
+        /// An eye together with the local rotation it had when it was captured.
+        /// </summary>
+        private readonly struct EyeRest
+        {
+            public readonly Transform Eye;
+            private readonly Quaternion _localRotation;
+
+            public EyeRest(Transform eye)
+            {
+                Eye = eye;
+                _localRotation = eye.localRotation;
+            }
+
+            /// <summary>
+            /// The rest pose in world space. It moves with the eye's parent.
+            /// </summary>
+            public Quaternion WorldRotation => Eye.parent != null ? Eye.parent.rotation * _localRotation : _localRotation;
+        }
+
         [SerializeField] 
         private Transform _lookOrigin;
         [SerializeField] 
@@ -30,6 +52,24 @@
         /// </summary>
         [SerializeField]
         private float _eyeRotationSpeed = 360f;
+        /// <summary>
+        /// Largest angle in degrees between an eye and its rest pose. Points outside this cone are
+        /// followed along its edge.
+        /// </summary>
+        [SerializeField, Range(0f, 60f)]
+        private float _maxEyeAngle = 35f;
+        /// <summary>
+        /// Once the look point is further than this many degrees from the rest pose, the eyes stop
+        /// following it and return to rest.
+        /// </summary>
+        [SerializeField, Range(60f, 180f)]
+        private float _eyeReleaseAngle = 100f;
+        /// <summary>
+        /// How many degrees inside the release angle the point must come before the eyes follow it
+        /// again.
+        /// </summary>
+        [SerializeField, Range(0f, 30f)]
+        private float _eyeResumeMargin = 15f;
         
         [SerializeField, AutoAssign(false)]
         private UltimateCharacterLocomotion _locomotion;
@@ -49,6 +89,8 @@
         public float Pitch { get; set; }
 
         private bool _hasSpawned;
+        private bool _eyesTracking = true;
+        private readonly List<EyeRest> _eyeRests = new();
         
         GameObject ILookSource.GameObject => gameObject;
         Transform ILookSource.Transform => transform;
@@ -68,6 +110,17 @@
                 EventHandler.ExecuteEvent<ILookSource>(_locomotion.gameObject, "OnCharacterAttachLookSource", this);
             }
             _hasSpawned = true;
+            CaptureEyeRests();
+        }
+
+        private void CaptureEyeRests()
+        {
+            // A reused instance can spawn again with its eyes still turned, so only the first
+            // capture counts as the rest pose.
+            if (_eyeRests.Count > 0)
+                return;
+            foreach (var eye in _eyes)
+                _eyeRests.Add(new EyeRest(eye));
         }
 
         private void FixedUpdate()
@@ -107,16 +160,47 @@
             Pitch = lookSource.Pitch;
         }
 
+        /// <summary>
+        /// Decides once for all eyes, from the one that would have to turn furthest, so that one eye
+        /// never rests while another follows the point.
+        /// </summary>
+        private void UpdateEyeTracking()
+        {
+            var widestAngle = 0f;
+            foreach (var rest in _eyeRests)
+            {
+                var angle = Vector3.Angle(rest.WorldRotation * Vector3.forward, LookPoint - rest.Eye.position);
+                widestAngle = Mathf.Max(widestAngle, angle);
+            }
+            // The margin keeps a point hovering at the release angle from toggling the eyes.
+            var limit = _eyesTracking ? _eyeReleaseAngle : _eyeReleaseAngle - _eyeResumeMargin;
+            _eyesTracking = widestAngle <= limit;
+        }
+
+        private Quaternion GetEyeTargetRotation(EyeRest rest)
+        {
+            var restRotation = rest.WorldRotation;
+            var toPoint = LookPoint - rest.Eye.position;
+            // A point that coincides with the eye gives no direction to turn to.
+            if (!_eyesTracking || toPoint == Vector3.zero)
+                return restRotation;
+
+            // Yields the direction to the point inside the cone, and the nearest edge outside it.
+            var direction = Vector3.RotateTowards(restRotation * Vector3.forward, toPoint.normalized, _maxEyeAngle * Mathf.Deg2Rad, 0f);
+            return Quaternion.LookRotation(direction, restRotation * Vector3.up);
+        }
+
         private void LateUpdate()
         {
             if (!_hasSpawned)
                 return;
-            foreach (var eye in _eyes)
-            {
-                var targetRotation = Quaternion.LookRotation((LookPoint - eye.position).normalized);
+            UpdateEyeTracking();
+            foreach (var rest in _eyeRests)
+            {
+                var targetRotation = GetEyeTargetRotation(rest);
                 // RotateTowards limits each frame's turn to _eyeRotationSpeed times deltaTime
                 // degrees.
-                eye.rotation = Quaternion.RotateTowards(eye.rotation, targetRotation, _eyeRotationSpeed * Time.deltaTime);
+                rest.Eye.rotation = Quaternion.RotateTowards(rest.Eye.rotation, targetRotation, _eyeRotationSpeed * Time.deltaTime);
             }
         }
 
